When passkeys are enabled, the relying-party ID must always be set explicitly, even for a single-site deployment where it is simply the host of the only allowed origin. Leaving it out fails at startup, although the configuration already holds the answer. When no relying-party ID is configured and every allowed origin shares one DNS host, that host should serve as the relying-party ID. The startup error should say this is an option, and the published options should carry the derived value. An explicitly configured ID must still win, and IP-address hosts must never be used.

Today AddCorePasskeys normalizes RelyingPartyId first and AllowedOrigins second, then calls ValidatePasskeyConfiguration when Enabled is true. The first check there throws "Enabled passkeys require Authentication:Passkeys:RelyingPartyId." whenever the normalized ID is blank. So the ID is never inferred. A deployment that serves passkeys from one site must write its hostname twice, once inside an origin and once as the ID, and forgetting the second copy stops startup.

The normalized origins already hold everything needed. Each entry has passed NormalizeOrigin, so it is an absolute http or https authority with no path, query or user info, and new Uri on it cannot fail. Its Host is what a browser would expect as the relying-party ID for a single-site setup. So the fallback should run after the origins are normalized. For that, the RelyingPartyId assignment moves below the AllowedOrigins assignment and becomes NormalizeRelyingPartyId(configured.RelyingPartyId) ?? a derived value. The order matters: an explicit ID always wins, and derivation only fills a gap.

I keep the derivation deliberately narrow. It yields a value only when every allowed origin maps to one distinct host and that host's HostNameType is Dns. Several distinct hosts stay ambiguous. I could pick a common parent domain, but that would guess a wider scope than anyone configured, so I leave the ID null and keep the existing error. IP hosts, both IPv4 loopback and bracketed IPv6, are rejected through HostNameType rather than IPAddress.TryParse. WebAuthn does not accept IP addresses as relying-party IDs, and HostNameType handles the bracketed IPv6 form without special-casing. Hosts that are not DNS names turn into null before Distinct runs, so a mix of a DNS host and an IP host gives two entries and no derivation. A single IP host gives one null entry, which the null check also rejects. An empty origin list gives zero hosts and null.

The derived host still goes through NormalizeRelyingPartyId, so it gets the same trimming and lowercasing as a configured ID. The helper takes IEnumerable<string>, so it does not depend on the exact collection type of AllowedOrigins.

Here are two examples with Enabled true and no RelyingPartyId. With AllowedOrigins ["https://App.Example.com/"], the present code normalizes the origin to "https://app.example.com", leaves the ID null and throws at registration. Under the new lines the ID becomes "app.example.com". Validation then sees the HTTPS scheme and an exact host match, and it passes. IdentityPasskeyOptions.ServerDomain gets "app.example.com". With ["https://a.example.com", "https://b.example.com"], both versions throw, and the new message explains what was missing. With ["http://127.0.0.1:5000"], both versions throw. With ["http://localhost:5001"], the new code derives "localhost", and validation accepts plain http there as it already does.

Derivation also runs when passkeys are disabled, because it sits before the Enabled check. The options published through Options.Create therefore carry the derived ID as well. This fits the existing promise that consumers read the normalized values. A disabled configuration that previously published a null ID may now publish a host, and that is a change visible to callers besides the new message.

Besides the derivation helper and the reordering, the error message in ValidatePasskeyConfiguration should mention the alternative. It would read: require RelyingPartyId, or AllowedOrigins that all share one DNS host. The header comment, which lists what AddCorePasskeys does, should mention the fallback too. The other validation messages and the later checks stay untouched, and so does the subdomain rule. A derived ID always equals the origin's host, so that rule passes trivially for it.

Tests should cover these cases: a single https origin with no ID, which yields the lowercased host as the published RelyingPartyId; an explicit ID that differs from the origin host and is kept as configured; two distinct hosts with Enabled still throwing; a loopback IP origin still throwing the relying-party message; and duplicate origins for one host, differing only in case, that still derive.

@@ -3,8 +3,10 @@
  * AddCentralizedAuthentication adds password hashing, the signed SSO state codec, the Entra client
  * with its named HTTP client, and the multi-factor services. It uses TryAdd for the time provider
  * and the multi-factor types, so earlier registrations are kept. AddCorePasskeys binds passkey
- * options from configuration, normalizes the relying-party ID and origins, and always publishes
- * the normalized options. It validates them and adds the Identity, passkey and origin-check
+ * options from configuration, normalizes the relying-party ID and origins, falls back to the
+ * host shared by every allowed origin when no relying-party ID is set and that host is a DNS
+ * name, and always publishes the normalized options. It validates them and adds the Identity,
+ * passkey and origin-check
  * registrations only when passkeys are enabled. Configured origins and browser-reported origins
  * both pass through NormalizeOrigin, so they are compared in the same canonical form.
  */
@@ -68,13 +70,16 @@
         // never sees a null object.
         var configured = configuration.GetSection(CorePasskeyOptions.SectionName).Get<CorePasskeyOptions>()
             ?? new CorePasskeyOptions();
-        configured.RelyingPartyId = NormalizeRelyingPartyId(configured.RelyingPartyId);
         configured.AllowedOrigins = configured.AllowedOrigins
             .Select(NormalizeOrigin)
             .Where(origin => origin is not null)
             .Select(origin => origin!)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+        // An explicit relying-party ID always wins. Without one, the host shared by every allowed
+        // origin stands in, so a single-site deployment need not state its host twice.
+        configured.RelyingPartyId = NormalizeRelyingPartyId(configured.RelyingPartyId)
+            ?? DeriveRelyingPartyId(configured.AllowedOrigins);
 
         // A disabled configuration may be incomplete, because validation runs only when passkeys
         // are enabled.
@@ -147,6 +152,27 @@
         return value.Trim().TrimEnd('.').ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns the host of the given normalized origins when they all share one DNS host;
+    /// otherwise null. Several distinct hosts are ambiguous, and IP hosts can never serve as a
+    /// relying-party ID, so neither yields a value.
+    /// </summary>
+    private static string? DeriveRelyingPartyId(IEnumerable<string> origins)
+    {
+        // Every entry already passed NormalizeOrigin, so constructing the Uri cannot fail here.
+        var hosts = origins
+            .Select(origin => new Uri(origin, UriKind.Absolute))
+            .Select(uri => uri.HostNameType == UriHostNameType.Dns ? uri.Host : null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (hosts.Count != 1 || hosts[0] is null)
+        {
+            return null;
+        }
+
+        return NormalizeRelyingPartyId(hosts[0]);
+    }
+
     private static string? NormalizeOrigin(string? value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
@@ -170,7 +196,7 @@
     {
         if (string.IsNullOrWhiteSpace(options.RelyingPartyId))
         {
-            throw new InvalidOperationException("Enabled passkeys require Authentication:Passkeys:RelyingPartyId.");
+            throw new InvalidOperationException("Enabled passkeys require Authentication:Passkeys:RelyingPartyId, or Authentication:Passkeys:AllowedOrigins that all share one DNS host.");
         }
 
         if (options.AllowedOrigins.Count == 0)
